The highlight popup dims everything except one view, and the undimmed hole matches that view's bounds exactly. A button or a tight text field therefore looks cropped, with the dimming touching its border. For on-boarding we want some breathing room around the view.

Let whoever creates the highlight choose how much extra space stays undimmed, separately for the horizontal and vertical directions. The extra space must stop at the popup's edges, so that a view near a side still gets a sensible layout. A negative amount counts as none. Highlights created with just a view must look as they do today.

The four blackout rectangles are placed by LayoutBlackOutAreas, which translates the view's origin into popup coordinates and reads CurrentWidth and CurrentHeight. Those four numbers are the hole. The strip above ends at the view's top, the strip below starts at its bottom, and the left and right strips start exactly at its sides. Nothing in the calculation allows for space around the view.

That is accurate but unhelpful for the purpose the class states, which is to focus attention on a view for on-boarding. When dimming begins on the same pixel as a control's border, the control loses its outline against its surroundings, and anything drawn just outside its bounds is dimmed. The caller has no way to ask for more, because the constructor accepts only the view.

A caller could pass a larger parent view to get a bigger hole, but a parent usually brings neighbouring controls into the highlight too, and there may be no parent of the right size. The amount of space is a property of the highlight and not of the view tree, so it belongs in this manager.

I take two amounts, one horizontal and one vertical, instead of one. Controls in a form are often wide and short, with generous space at the sides and little between rows, so a single figure that looks right sideways could easily uncover part of the row below. Four separate sides would be more than the need justifies. Plain doubles fit, since every other coordinate in this layout is already a double.

The amounts arrive through a second constructor. The existing one keeps its signature and forwards zeros. I know that the popup manager creates this class with only a view when it shows a highlight, and that call must go on compiling and giving the same picture. Optional parameters on the existing constructor would serve source callers as well, but they would change the compiled signature, so an overload is the more compatible choice. Read-only properties expose the chosen values, and the layout reads them from there.

The simplest arithmetic would be to subtract the padding from the origin and add it twice to the size. That goes wrong near an edge. Take a 1000x800 popup with the view at (5,100) sized 300x50, and padding of 20 and 10. The hole's left side would land at -15, and since the left strip's width is that same x, it would be asked for a width of -15. I do not want the new option to create negative sizes in positions that lay out well today.

So each side gets its own allowance, the padding limited to the room between the view and that popup edge. In the same example the left side has 5 of room and takes 5, while the right side has 695 and takes the full 20. The hole runs from 0 to 325, the left strip has width 0, and the right strip starts at 325 with width 675. Vertically there is space on both sides, so the hole goes from 90 to 160.

For a view well inside the popup I can reuse the worked example in the comment: the view at (200,100) sized 300x50. Today the strips are above (200,0,300,100), right (500,0,500,800), below (200,150,300,650) and left (0,0,200,800). With padding 20 and 10 they become above (180,0,340,90), right (520,0,480,800), below (180,160,340,640) and left (0,0,180,800). The side strips still run the full height, so the corners stay covered without overlap. I extend the comment with these figures, because the existing ones describe only the case without padding.

The zero case has to be the present result, not merely close to it. With no padding every allowance is 0, so the origin has 0 subtracted, the size has 0 added, and the right and lower strips receive the room that the present expressions compute. I deliberately keep the size as the view's width plus allowances, because deriving it as right edge minus left edge could introduce a rounding difference for fractional positions.

Rounding matters at the far edges too. If I recalculated the right strip's width from the grown hole, a fully used allowance could leave a tiny negative number. Taking the room first and then subtracting the allowance gives exactly 0 when the allowance equals the room. The lower strip is handled in the same way.

A view that already reaches past a popup edge, perhaps because it is partly scrolled away, has negative room on that side. The allowance there is 0, so that side stays where the view puts it, just as today: a view at x = -30 still gives a left strip of width -30. Correcting that would alter existing highlights without being part of this need, so I leave it. The other sides of such a view still receive their padding if they have room.

Negative padding is treated as none. Letting it shrink the hole would dim part of the very view being highlighted, which contradicts the purpose, and throwing seems heavy for a cosmetic setting. A very large amount is useful rather than wrong: it simply extends the undimmed area to the edges, which can highlight a whole row. The limiting rule is a small private helper with three comparisons, shared by all four sides.

Both layout passes go through the same method, one at opacity 0 and one at opacity 1 as the header comment says, so the padding applies equally to each and the hole does not jump when the popup appears. The hiding behaviour is not affected by my lines. What counts as a click outside is probably decided in the base class or the container, so a click in the padded margin still has to be checked there, though I expect no difference from now.

A test should record the rectangles given to MeasureView. It should pin the worked example without padding through the one-argument constructor, the same example with 20 and 10, and the view at x = 5 where the left strip has width 0. I would add a negative padding that matches the unpadded result, a view overhanging the left edge that keeps its x, and a view flush with the right edge whose right strip stays at width 0. Running both layout passes and comparing their rectangles would confirm that only opacity differs.

@@ -1,7 +1,8 @@
 /*
  * Dims everything in a popup except one view by laying four opaque rectangles around that view's
- * current bounds. The constructor builds the rectangles once, and Show adds them to the popup
- * container. PrepareForAnimation and LayoutPopup both reposition them from the view's position
+ * current bounds. An optional padding keeps some space around the view undimmed as well, as far as
+ * the popup's edges allow. The constructor builds the rectangles once, and Show adds them to the
+ * popup container. PrepareForAnimation and LayoutPopup both reposition them from the view's position
  * translated into popup coordinates, at opacity 0 and 1 respectively. The manager takes no input
  * and shows no separate background view. It hides itself after a fixed duration or on a click
  * outside.
@@ -14,6 +15,7 @@
     /// <summary>
     /// A CPPopupManager that focuses attention on a specific view by dimmign 
     /// everything except it. Useful for on-boarding or linking to how to something.
+    /// Padding can be given to leave some space around the view undimmed too.
     /// </summary>
     public class CPHighlightAreaPopupManager : 
         CPPopupManagerBase
@@ -22,19 +24,34 @@
 
         /// <summary>
         /// Holds the four blackout views in a fixed order: above, right, below and left of the
-        /// highlighted view, which LayoutBlackOutAreas indexes 0 to 3.
+        /// highlighted area, which LayoutBlackOutAreas indexes 0 to 3.
         /// </summary>
         CPList _blackoutAreas;
 		CPViewBase _highlightView;
+        double _horizontalHighlightPadding;
+        double _verticalHighlightPadding;
 
 		#endregion
 
 		#region Constructor
 
 		public CPHighlightAreaPopupManager(CPViewBase highlightView)
+            : this(highlightView, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that also leaves some space around the view undimmed.
+        /// </summary>
+        /// <param name="highlightView">The view to focus attention on.</param>
+        /// <param name="horizontalPadding">The space to keep undimmed left and right of the view.</param>
+        /// <param name="verticalPadding">The space to keep undimmed above and below the view.</param>
+        public CPHighlightAreaPopupManager(CPViewBase highlightView, double horizontalPadding, double verticalPadding)
             : base(highlightView.ContextId)
         {
             _highlightView = highlightView;
+            _horizontalHighlightPadding = horizontalPadding;
+            _verticalHighlightPadding = verticalPadding;
             _blackoutAreas = new CPList();
             // Four areas are built because the highlighted rectangle splits the surrounding space
             // into one strip on each side.
@@ -48,6 +65,30 @@
 
         #endregion
 
+        /// <summary>
+        /// The space kept undimmed on the left and right of the highlighted view. It never
+        /// extends past the popup's edges, and a negative value counts as none.
+        /// </summary>
+        public double HorizontalHighlightPadding
+        {
+            get
+            {
+                return _horizontalHighlightPadding;
+            }
+        }
+
+        /// <summary>
+        /// The space kept undimmed above and below the highlighted view. It never extends
+        /// past the popup's edges, and a negative value counts as none.
+        /// </summary>
+        public double VerticalHighlightPadding
+        {
+            get
+            {
+                return _verticalHighlightPadding;
+            }
+        }
+
         public override bool AcceptsInput
         {
             get
@@ -128,15 +169,31 @@
             // (200,0,300,100), right (500,0,500,800), below (200,150,300,650) and left
             // (0,0,200,800). The right and left strips span the full height, so the corners are
             // covered with no overlap and only the view's rectangle stays undimmed.
+            // With a padding of 20 horizontally and 10 vertically the same view gives above
+            // (180,0,340,90), right (520,0,480,800), below (180,160,340,640) and left
+            // (0,0,180,800).
             Point p = _highlightView.TranslatePoint(new Point(0, 0), popup);
-            double x = p.X;
-            double y = p.Y;
-            double w2 = _highlightView.CurrentWidth;
-            double h2 = _highlightView.CurrentHeight;
+            double viewWidth = _highlightView.CurrentWidth;
+            double viewHeight = _highlightView.CurrentHeight;
+
+            // The room between the view and the far edges of the popup. The room on the near
+            // sides is the view's position itself.
+            double roomRight = w - (p.X + viewWidth);
+            double roomBelow = h - (p.Y + viewHeight);
+
+            double padLeft = LimitPadding(this.HorizontalHighlightPadding, p.X);
+            double padRight = LimitPadding(this.HorizontalHighlightPadding, roomRight);
+            double padTop = LimitPadding(this.VerticalHighlightPadding, p.Y);
+            double padBottom = LimitPadding(this.VerticalHighlightPadding, roomBelow);
+
+            double x = p.X - padLeft;
+            double y = p.Y - padTop;
+            double w2 = viewWidth + padLeft + padRight;
+            double h2 = viewHeight + padTop + padBottom;
 
             popup.MeasureView((CPViewBase)_blackoutAreas[0], x, 0, w2, y, opacity);
-            popup.MeasureView((CPViewBase)_blackoutAreas[1], x + w2, 0, w - (x + w2), h, opacity);
-            popup.MeasureView((CPViewBase)_blackoutAreas[2], x, y + h2, w2, h - (y + h2), opacity);
+            popup.MeasureView((CPViewBase)_blackoutAreas[1], x + w2, 0, roomRight - padRight, h, opacity);
+            popup.MeasureView((CPViewBase)_blackoutAreas[2], x, y + h2, w2, roomBelow - padBottom, opacity);
             popup.MeasureView((CPViewBase)_blackoutAreas[3], 0, 0, x, h, opacity);
         }
 
@@ -153,5 +210,18 @@
             base.LayoutPopup(popup, root, w, h);
             LayoutBlackOutAreas(popup, w, h, 1);
         }
+
+        /// <summary>
+        /// Limits the padding on one side to the room between the view and the popup's edge.
+        /// A view that already reaches past the edge gets no padding on that side.
+        /// </summary>
+        private static double LimitPadding(double padding, double room)
+        {
+            if (padding <= 0 || room <= 0)
+            {
+                return 0;
+            }
+            return padding < room ? padding : room;
+        }
     }
 }
